Creating or updating a realm has two steps: the service stores the realm, then the wrapper reads it back. If only the second step fails, the caller gets the same kind of exception as when the service refuses the write, with nothing to tell the two apart. Someone who then retries a create may end up with a second realm. When a realm was stored but could not be read back, the exception should also tell the caller the id of that realm. Status, description, return values and all other failures should stay as they are.

CreateRealm takes realmId from the reply to its POST, traces that the realm was created, and then assigns the result of GetRealmInfo as its return value. UpdateRealm has the same shape: it traces that the update succeeded and then reads the realm back so that the caller gets the server's copy. In both, the last call can throw after the service has already done what was asked. The comment on CreateRealm admits as much: the IUSWrapperException from the read reaches the caller even though the realm exists.

The cause is that the exception has no room for that fact. It carries StatusCode and StatusDescription, and both describe the request that failed, which here is the read. A caller holding ServiceUnavailable cannot tell whether the write never got through or whether the realm is stored and only the follow-up read was lost. For a create this matters most, because the new id is known inside the method at that moment and is then thrown away. Sending the same realm again probably makes a duplicate.

I want the exception to carry the id of the stored realm, in a public field beside the two that are already there. Null means that no stored realm is being reported. I leave the constructor alone, so existing throw sites compile unchanged and the field is null unless something sets it. The integrator code reads StatusCode and StatusDescription from the exception and copies them into its own, and both keep their values.

One alternative is to swallow the read failure and return the realm that CreateRealm parsed from the reply. That changes a failure into a success and hands back an object that may hold little more than an id, so code that goes on to read the first phone or the email address could break later and further from the cause. A separate exception type is possible too, but it asks callers to learn a second catch for what is still a failed call. Extra data on the existing exception is the smallest thing that answers the question.

Since create and update need the same treatment, I put the read-back in one private method. Its try block contains only the GetRealmInfo call, so whatever is caught there is a read failure after an accepted write; a rejected POST or PUT never passes through it. It sets the id, traces one error line and rethrows with a bare throw, so the same exception object continues outward. The surrounding handlers catch WebException, which this is not, so they leave it alone.

Take a create where the reply carries realmId "123" and the read then fails with ServiceUnavailable. Today the caller receives that status and its description, and "123" survives only in the trace. With the change the caller receives the same status and description, and SavedRealmId is "123". If the POST itself is refused, the read-back is never reached and SavedRealmId is null. An update of realm "123" whose read fails reports "123" in the same way.

There are limits to keep in mind. Only IUSWrapperException is annotated; if the read fails with some other exception, such as one from parsing a malformed reply, it passes through as it does now. A null id also does not prove that nothing was stored, because a write can time out after the service has acted on it. The field therefore says what is known to be saved, and its comment should promise no more than that.

Tests should pin down four cases: create and update, each with a failing read after a good write and with a failing write. The first pair should check the id together with an unchanged status and description, the second that the id is null. A successful create and update should still return the realm that was read back. Direct calls to GetRealmInfo deserve a check as well: a failure there must leave the id null, since nothing was written. The comments on CreateRealm and UpdateRealm need to mention the new information, as that is where a caller will look for it.

@@ -139,6 +139,11 @@
       /// </summary>
       public HttpStatusCode StatusCode;      
       public string StatusDescription;
+      /// <summary>
+      /// Id of a realm the service is known to have stored, set when a create or update went
+      /// through and only reading the realm back failed; null for every other failure.
+      /// </summary>
+      public string SavedRealmId;
 
         public IUSWrapperException(HttpStatusCode code, string description)
       {
@@ -539,11 +544,31 @@
          Tracing.TraceMessage.Info("IUS : Exiting GetRealmInfo");
          return rlm;
       }
+      /// <summary>
+      /// Reads a realm back after the service has accepted a write. When the read fails, its
+      /// exception keeps its own status and description and also carries the realm id, so the
+      /// caller can tell a stored realm from a rejected one.
+      /// </summary>
+      private Realm ReadBackSavedRealm(string realmId)
+      {
+         try
+         {
+            return GetRealmInfo(realmId);
+         }
+         catch (IUSWrapperException e)
+         {
+            // Only the read runs in this try, so the write before it is known to have succeeded.
+            e.SavedRealmId = realmId;
+            Tracing.TraceMessage.Error("IUS Error : Realm was saved but could not be read back. Realm ID : " + realmId);
+            throw;
+         }
+      }
        /// <summary>
        /// POSTs the serialized realm to the signed-in user's realms, reads only realmId from the
        /// reply and returns a fresh GetRealmInfo read. If that read fails, its IUSWrapperException
-       /// reaches the caller even though the realm was already created. Error bodies keep the real
-       /// HTTP status here.
+       /// reaches the caller even though the realm was already created; SavedRealmId then holds the
+       /// new id, so the caller can read the realm later instead of creating it again. Error bodies
+       /// keep the real HTTP status here.
        /// </summary>
        public Realm CreateRealm(Realm realmData)
        {
@@ -561,7 +586,7 @@
                // The reply must include realmId, because the follow-up read depends on it.
                rlm = m_jSeralizer.Deserialize<Realm>(ret);
                Tracing.TraceMessage.Info("IUS : Realm created successfully. Realm ID : " + rlm.realmId.ToString());
-               rlm = GetRealmInfo(rlm.realmId); 
+               rlm = ReadBackSavedRealm(rlm.realmId);
             }          
          catch (WebException e)
          {
@@ -587,7 +612,8 @@
          return rlm;
        }
       /// <summary>
-      /// Updates the realm.
+      /// Updates the realm and returns the stored copy. If the update went through but that copy
+      /// could not be read, the IUSWrapperException has SavedRealmId set to the realm's id.
       /// </summary>       
       /// <param name="realmData">The realm data.</param>
       public Realm UpdateRealm(Realm realmData)
@@ -619,7 +645,7 @@
             
             Tracing.TraceMessage.Info("IUS : Update Realm succeeded to realm id " + realmData.realmId);
             // After a successful PUT the realm is read back, so the caller gets the server's copy.
-            rlm = GetRealmInfo(realmData.realmId); 
+            rlm = ReadBackSavedRealm(realmData.realmId);
          }
          catch (WebException e)
          {
